A threat detection can be created without a file path. It is accepted silently, and the gap only shows later as a blank in the text form or a malware record that points at no file, far from the scanner that caused it. A detection whose path is null, empty or only whitespace should be refused when it is created, with an argument error that says what arrived as the path and gives the malware name, source and MD5 hash. Converting a missing detection to a malware record should also fail with a clear argument error. The other values may still be null.

The constructor of ThreatDetectedEventArgs stores whatever it is given, and its own summary says so: no argument is checked and null strings are kept. For most of the values that is reasonable, but not for the path. A detection is a statement about a file, and without FilePath nobody downstream can tell what was found or act on it. The object still looks healthy, travels through the event and is turned into a malware record, so the mistake surfaces far from where it was made.

The text form does not help much either. ToString interpolates FilePath directly, so a null path and an empty one both come out as nothing after the colon. Take a detection built with a null path, the name "Test.Sample", the source "Engine" and a null MD5 hash. Today the constructor succeeds and the text begins "[FilePath: , MalwareName: Test.Sample, DetectionSource: Engine". With the check in place the same call throws ArgumentNullException for filePath, and its message says the path was null and carries MalwareName "Test.Sample", DetectionSource "Engine" and MD5Hash null. A path of three spaces, accepted today, gives an ArgumentException that shows the three spaces between quotes.

I want the check in the constructor rather than in ToMalwareInfo. The scanner base class builds the object right where it raises ThreatDetected, so a failure there has the faulty scanner on the stack. Checking only at conversion would still let the bad object reach every subscriber, and those that never convert it would not notice. Rewriting ToString to mark missing values is another option, but it only makes the gap easier to read after the fact, and it would alter text for detections that are perfectly fine.

Only the path becomes mandatory. The online scanner proxy already tests MD5Hash for null or empty, so a detection without a hash is a legitimate case and must keep working. I have no grounds to demand a malware name, a source, an unpacker type or a PE hash either, so those are still stored as given, and the summary should say exactly that. A usable path is stored unchanged, without trimming or normalising, because other code probably compares it with the path it asked to scan.

The message has to stand on its own, since the refused object never exists and cannot be printed. That is why it repeats the three values that best identify the detection. Null and empty must be distinguishable there, because they hint at different faults: null suggests a value that was never set, empty suggests one that was set to nothing. So present values are quoted and null is written as a bare word. ArgumentNullException derives from ArgumentException, so a caller that wants to treat all these cases alike can catch the base type.

ToMalwareInfo has a smaller version of the same problem. As an extension method it can be called on a null reference, and since it reads members of args, it then fails with a NullReferenceException that does not say which value was missing. An ArgumentNullException naming args, with a sentence about the absent detection, covers that. The mapping itself needs no change, and the handlers that pass on the event's own args get the same record as before.

The one real risk is that refusing the object also means the event is not raised for that detection. The arguments are evaluated before SafeInvoke runs, so the exception goes to the scanner's own code, and what it does with it still has to be checked; I expect a scanner to know its file, so this should be rare. Tests should pin null, empty and whitespace paths with the exception type, the parameter name and the malware name in the message, then a valid path with every other string null, which must still construct, and finally conversion of a null detection.

@@ -13,11 +13,14 @@
     internal class ThreatDetectedEventArgs : EventArgs
     {
         /// <summary>
-        /// No argument is checked, so null strings are stored as given.
+        /// Only the file path is checked, because a detection that names no file cannot be acted on.
+        /// The other strings are optional, so null is stored as given.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The file path is null.</exception>
+        /// <exception cref="ArgumentException">The file path is empty or only whitespace.</exception>
         public ThreatDetectedEventArgs(string filePath, string malwareName, string detectionSource, string unpackerType, string md5Hash, string peHash, bool isOnlineScanRequired, bool isDetectionUnsafe, bool isScopeCancellable, ScanFileType fileType)
         {
-            FilePath = filePath;
+            FilePath = RequireFilePath(filePath, malwareName, detectionSource, md5Hash);
             MalwareName = malwareName;
             DetectionSource = detectionSource;
             UnpackerType = unpackerType;
@@ -40,6 +43,31 @@
         public bool IsScopeCancellable { get; }
         public ScanFileType FileType { get; }
 
+        private static string RequireFilePath(string filePath, string malwareName, string detectionSource, string md5Hash)
+        {
+            if (!string.IsNullOrWhiteSpace(filePath))
+            {
+                return filePath;
+            }
+
+            // The refused detection never exists as an object, so the message has to identify it.
+            string message = $"A detected threat must name the scanned file, but the path was {DescribeValue(filePath)}. "
+                + $"Detection: [{nameof(MalwareName)}: {DescribeValue(malwareName)}, {nameof(DetectionSource)}: {DescribeValue(detectionSource)}, {nameof(MD5Hash)}: {DescribeValue(md5Hash)}]";
+
+            if (filePath == null)
+            {
+                throw new ArgumentNullException(nameof(filePath), message);
+            }
+
+            throw new ArgumentException(message, nameof(filePath));
+        }
+
+        // Quotes present values so that null, empty and whitespace can be told apart.
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
         public override string ToString()
         {
             return $"[{nameof(FilePath)}: {FilePath}, {nameof(MalwareName)}: {MalwareName}, {nameof(DetectionSource)}: {DetectionSource}, {nameof(UnpackerType)}: {UnpackerType}, {nameof(MD5Hash)}: {MD5Hash}, {nameof(PEHash)}: {PEHash}, {nameof(IsOnlineScanRequired)}: {IsOnlineScanRequired}, {nameof(IsDetectionUnsafe)}: {IsDetectionUnsafe}, {nameof(IsScopeCancellable)}: {IsScopeCancellable}, {nameof(FileType)}: {FileType}]";
@@ -50,6 +78,11 @@
     {
         public static AvMalwareInfo ToMalwareInfo(this ThreatDetectedEventArgs args, bool isRansomware)
         {
+            if (args == null)
+            {
+                throw new ArgumentNullException(nameof(args), "A malware record cannot be built without a detected threat.");
+            }
+
             // The third argument is always empty, and the fourth is "R" when isRansomware is true
             // and empty otherwise; both trailing flags are passed as true. MD5Hash becomes Hash
             // and DetectionSource becomes ScannerType, while PEHash, the three flags and FileType
